Several enums here are documented as bit flags, yet a combined value does not behave like one when read back. TagType's NumericalValue | ColorValue formats as the bare number 5, and combined alignment options do the same. A packed alignment such as 0x202 is worse: cast to either alignment enum it equals no member and prints 514, and Geometry exists on both axes. Combined flags should format as their member names. It should be possible to build a packed alignment, recover each half cleanly and get a readable description that tells the axes apart. Numeric values and single-member names must stay as they are.

TagType gives each kind of value its own bit, and its comment promises that types combine with OR, with NumericalValue | ColorValue giving 5. The arithmetic holds. What is missing is any sign to the runtime that the enum is a set of flags, so formatting looks for one member equal to 5, finds none and falls back to the digits. Anyone who logs such a value or looks at it in a debugger sees 5 and has to work out the bits by hand.

The two alignment enums have the same gap. Left is 0x1 and Center is 0x2, so a value holding both prints as 3. The vertical side is no better: Top | Middle is 0x300 and prints as 768. In all three cases the cause is the absent Flags attribute. The member values themselves are sound and should not move.

The attribute needs no new import, because the file already has using System. With it in place, TagType value 5 formats as "NumericalValue, ColorValue", and horizontal value 3 formats as "Left, Center". Values that match one member print the same name as before, and TagType zero still prints None, since that member exists.

The attribute alone does not settle the packed case. The comment above the horizontal enum describes putting one option of each kind into one number, with Center | Middle as 0x202. If I cast 0x202 to the horizontal enum, the result still carries the vertical bit 0x200. It is therefore not equal to Center, and it prints as 514. Flags formatting does not help, because it gives up and prints the number as soon as a bit has no name in that enum. Casting to the vertical enum fails the same way because of the leftover 0x2.

So reading a packed value has to start by masking. I want one place that knows which bits belong to which axis, and that is the job of TMP_AlignmentFlags. GetHorizontal on 0x202 keeps only 0x2 and returns Center. GetVertical keeps only 0x200 and returns Middle. Both results then compare equal to the plain members and print their names.

I considered adding mask members to the enums themselves. That would make them appear in Enum.GetNames and in any popup built from the enum, where nobody should be able to pick a mask as an alignment. It could also change what a full combination formats as. Private constants in the helper avoid both effects.

I build those constants from the enum members instead of writing 0x3F and 0x3F00. The numbers would be shorter, but they would say nothing about where they come from. Spelling the members out ties the mask to the declarations, and a comment records that a new member has to join its mask. That is a manual step, but a forgotten member shows up in the description as an unknown bit, so it does not vanish silently.

Building a packed value deserves the same care. In an ordinary expression two different enum types cannot be OR'd without casting both to int, and a bare cast lets stray bits through. Take a horizontal argument obtained by casting 0x202, joined with Top, which is 0x100. A plain OR gives 0x302, which claims both Top and Middle. Pack masks each argument to its own half first, so the result is 0x102, Center with Top. Dropping the foreign bits is deliberate, and the summary on the method says so.

For readable output, names alone are not enough. Geometry is 0x20 on the horizontal side and 0x1000 on the vertical side, so a text that just says Geometry is ambiguous. Describe therefore labels each half: 0x202 becomes "Horizontal: Center; Vertical: Middle", and 0x1020 becomes "Horizontal: Geometry; Vertical: Geometry". I separate the parts with a semicolon because flags formatting already uses a comma inside a half that holds several options.

Two odd inputs need a defined answer. Neither alignment enum gets a zero member here, so an empty half would otherwise print as 0; the description says None for it, and input 0 reads "Horizontal: None; Vertical: None". Bits that belong to neither axis are worth showing, since they usually point to a bad value. For 0x242 the leftover 0x40 is reported as "Unknown: 0x40" after the two named halves. The split methods ignore such bits, which is what a caller asking for one axis wants.

TextRenderFlags is the tempting extra candidate, because its name contains Flags. Its members are 0x0 and 0xFF, though, and no individual bit has a name, so the attribute would give a partial value nothing to print. I leave its behaviour alone and have its comment say why, so that nobody later takes the absence for an oversight. That comment also belongs on the type, since it describes both members and currently sits on DontRender. TagType's comment has the same problem, sitting on NumericalValue, and moves up for the same reason.

The effects on existing code should be narrow. Casts, comparisons and stored integers keep their meaning, because no member value changes. What does change is the text of a combined value, so code that parses or compares the printed digits of one would notice; that is probably rare, but a search for it is worthwhile. Editor tooling that looks for the Flags attribute may also offer a multi-select control for fields of these types, which still has to be checked for any field drawn without a custom inspector.

The packed form stays an int in the helper's signatures. Another enum probably holds the named combinations used by text components, but the bit layout described here is all the helper relies on, and an int accepts any such value through an explicit cast. I also keep the methods as ordinary static calls. Extension methods on int would turn up on every integer in any code that imports the namespace, which is a poor trade for a slightly shorter call.

Tests should pin the formatted text of TagType 5 and horizontal 3, and check that a single member such as Center still prints only its own name. For packed values they should check that 0x202 splits into exactly Center and Middle, that packing those two gives 0x202 again, and that the stray-bit case with Top yields 0x102. The description needs cases for 0x202, 0x1020, zero and 0x242. One further check is valuable as the enums grow: OR'ing every value of each enum and describing the result should never produce an unknown part, which catches a member left out of its mask.

@@ -1,6 +1,7 @@
 /*
  * Shared TextMesh Pro enums, small structs and interfaces for text parsing, layout, tweening and
- * rendering, including flag enums whose bit layouts let values combine.
+ * rendering, including flag enums whose bit layouts let values combine, and the helper that packs
+ * and splits combined alignment values.
  */
 using UnityEngine;
 using System;
@@ -8,13 +9,14 @@
 
 namespace TMPro
 {
+    /// <summary>
+    /// Each value is a separate bit, so types combine with OR; NumericalValue | ColorValue gives 5
+    /// and formats as "NumericalValue, ColorValue".
+    /// </summary>
+    [Flags]
     public enum TagType
     {
         None = 0,
-        /// <summary>
-        /// Each value is a separate bit, so types combine with OR; NumericalValue | ColorValue
-        /// gives 5.
-        /// </summary>
         NumericalValue = 1 << 0,
         StringValue = 1 << 1,
         ColorValue = 1 << 2
@@ -29,11 +31,12 @@
     }
 
 
+    /// <summary>
+    /// An on/off pair in spite of its name: Render sets all eight low bits, while DontRender sets
+    /// none. No single bit has a name, so the enum does not carry the Flags attribute.
+    /// </summary>
     public enum TextRenderFlags
     {
-        /// <summary>
-        /// Render sets all eight low bits, while DontRender sets none.
-        /// </summary>
         DontRender = 0x0,
         Render = 0xFF
     }
@@ -64,8 +67,10 @@
 
     /// <summary>
     /// Horizontal flags use bits 0 to 5 and vertical flags use bits 8 to 13, so one of each can be
-    /// OR'd without overlap; for example, Center | Middle = 0x202.
-    /// </summary>
+    /// OR'd without overlap; for example, Center | Middle = 0x202. Neither enum can name the bits of
+    /// the other, so read such a packed value through TMP_AlignmentFlags instead of casting it.
+    /// </summary>
+    [Flags]
     public enum _HorizontalAlignmentOptions
     {
         Left = 0x1,
@@ -76,6 +81,10 @@
         Geometry = 0x20
     }
 
+    /// <summary>
+    /// The vertical half of a packed alignment; see _HorizontalAlignmentOptions for the bit layout.
+    /// </summary>
+    [Flags]
     public enum _VerticalAlignmentOptions
     {
         Top = 0x100,
@@ -84,11 +93,81 @@
         Baseline = 0x800,
         /// <summary>
         /// Shares its name with the horizontal Geometry member but uses a different bit, 0x1000
-        /// rather than 0x20.
+        /// rather than 0x20. The name alone does not tell the axis, so TMP_AlignmentFlags.Describe
+        /// labels each half.
         /// </summary>
         Geometry = 0x1000,
         Capline = 0x2000
     }
+
+    /// <summary>
+    /// Builds, splits and describes packed alignment values: horizontal and vertical options held
+    /// in a single int, such as 0x202 for Center and Middle.
+    /// </summary>
+    public static class TMP_AlignmentFlags
+    {
+        // Every bit the two enums define. A new enum member has to be added to its mask as well.
+        private const int k_HorizontalMask = (int)(
+            _HorizontalAlignmentOptions.Left |
+            _HorizontalAlignmentOptions.Center |
+            _HorizontalAlignmentOptions.Right |
+            _HorizontalAlignmentOptions.Justified |
+            _HorizontalAlignmentOptions.Flush |
+            _HorizontalAlignmentOptions.Geometry);
+
+        private const int k_VerticalMask = (int)(
+            _VerticalAlignmentOptions.Top |
+            _VerticalAlignmentOptions.Middle |
+            _VerticalAlignmentOptions.Bottom |
+            _VerticalAlignmentOptions.Baseline |
+            _VerticalAlignmentOptions.Geometry |
+            _VerticalAlignmentOptions.Capline);
+
+        /// <summary>
+        /// Joins both halves into one value. Bits that do not belong to the half they are passed
+        /// for are dropped, so they cannot leak into the other one.
+        /// </summary>
+        public static int Pack(_HorizontalAlignmentOptions horizontal, _VerticalAlignmentOptions vertical)
+        {
+            return ((int)horizontal & k_HorizontalMask) | ((int)vertical & k_VerticalMask);
+        }
+
+        /// <summary>
+        /// Returns only the horizontal options of a packed value, or 0 if it has none.
+        /// </summary>
+        public static _HorizontalAlignmentOptions GetHorizontal(int alignment)
+        {
+            return (_HorizontalAlignmentOptions)(alignment & k_HorizontalMask);
+        }
+
+        /// <summary>
+        /// Returns only the vertical options of a packed value, or 0 if it has none.
+        /// </summary>
+        public static _VerticalAlignmentOptions GetVertical(int alignment)
+        {
+            return (_VerticalAlignmentOptions)(alignment & k_VerticalMask);
+        }
+
+        /// <summary>
+        /// Names both halves, for example "Horizontal: Center; Vertical: Middle". An empty half
+        /// reads None, and bits that neither enum defines follow in hexadecimal.
+        /// </summary>
+        public static string Describe(int alignment)
+        {
+            _HorizontalAlignmentOptions horizontal = GetHorizontal(alignment);
+            _VerticalAlignmentOptions vertical = GetVertical(alignment);
+
+            string description = "Horizontal: " + (horizontal == 0 ? "None" : horizontal.ToString());
+            description += "; Vertical: " + (vertical == 0 ? "None" : vertical.ToString());
+
+            int unknownBits = alignment & ~(k_HorizontalMask | k_VerticalMask);
+            if (unknownBits != 0)
+                description += "; Unknown: 0x" + unknownBits.ToString("X");
+
+            return description;
+        }
+    }
+
 
     public enum TextureMappingOptions
     {
